Loading star ratings gives no feedback when the JSON is wrong. Entries in a rule list with the wrong number of values are dropped without a trace. Extra values on appliance entries are ignored. A table_placement that is not an object is skipped. A repeated object id or a fifth decor rule ends in a bare exception that names neither the star rating nor the rule.

Each of these cases should write a readable warning naming the star rating, the rule and the entry, so configuration mistakes can be traced. The data that loads today, and the exceptions thrown today, must stay the same.

InitFromJSON turns each placement rule's "list" into dictionary entries. The same loop appears for staff_hire, every decor_placement element, table_placement, appliance_addition, plot_construction and every utility_construction element. Each loop casts the entry to a list of objects and checks its element count. If the entry passes, it calls Add on the rule's mObjectList with the first two values converted to ints. Every rule except appliances needs exactly two elements. Appliances accept two or more and use only the first two. An entry that fails the check falls through the if and leaves no sign that it was ever in the data.

The failures that do surface are no more useful. A repeated object id inside one rule makes Dictionary.Add throw an ArgumentException. Its message says an item with the same key was already added, but not which star rating, rule or id. A decor_placement array with more than four elements runs past mDecoPlacements, and the IndexOutOfRangeException carries no context either. The existing comment on that loop documents this but does nothing about it. When table_placement is not an object, the "as" cast yields null. The code then skips every read and only resets mLimitPoint. The whole rule disappears quietly.

These are configuration mistakes, and this class is the only place that knows the JSON shape. So this is where the diagnostics belong. The star rating is read first in InitFromJSON, so mStarRating is already set when the rule lists are parsed. I can tag every message with it. The config manager builds one SCStarRating per map and calls InitFromJSON on it. A message naming the rating and the rule therefore points straight at the offending block.

I do not want to change what gets loaded or which exceptions happen. The goal view and the star-up goal checks both read these rules. A malformed entry must still be skipped. A duplicate id must still throw from Dictionary.Add. An oversized decor array must still fail at the same index access. The warnings come before those outcomes and never replace them.

The loops are nearly identical, and the warnings for each would be identical too. So I will pull the reporting into three small protected helpers rather than repeat string building six times. LogConfigWarning writes one line through Console.WriteLine. It prefixes "SCStarRating", the rating, and the rule name. The file already imports System and uses nothing else for output, so Console is the dependency-free choice.

IsRulePairUsable decides whether an entry is accepted and reports any entry it rejects. A flag says whether extra values are allowed, which keeps the appliance rule's ">= 2" apart from the strict "== 2" everywhere else. With the flag off, only a count of exactly 2 returns true. With the flag on, counts above 2 also return true but log that only the first two values are used. AddRuleObject converts the two values, checks ContainsKey, logs a repeated id, and then calls Add exactly as before, so the same ArgumentException still follows.

I keep the acceptance check and the add as two separate calls instead of one helper that does both. This matters for the decor loop. The current code only touches mDecoPlacements[ i ].mObjectList inside the if. A single helper would take the dictionary as an argument and evaluate that array access first. Then a fifth decor rule made only of malformed entries would start throwing where it does not today. With two calls the dictionary is reached only after the entry is accepted, so evaluation order and exceptions match the present code. Inside AddRuleObject the order is also unchanged: element 0 is converted before element 1, and the dictionary is touched only afterwards.

The appliance loop uses an "as" cast, so a non-list entry gives a null that currently fails with a NullReferenceException on Count. The helper reads Count from the same reference first, so the same exception type comes from the same bad data. The other loops keep their direct casts, so a non-list entry there still throws InvalidCastException before any helper runs.

For decor_placement, I check the array length against mDecoPlacements.Length just before the loop. If there are too many elements, a warning gives both numbers. The loop then proceeds and fails as it does now. For table_placement, I add an else to the null check that says the value is not an object and is ignored. The mLimitPoint reset below it still runs. I will leave designation_name as it is. A non-string there already leaves a null key, and it is a different kind of problem from the rule parsing this change targets.

Rule names in the messages follow the JSON keys. Arrays get an index, as in "decor_placement[1]" and "utility_construction[0]". Each message also gives the position of the entry inside its list, using the loop variable already present: i for the single rules and j for the nested ones. That identifies the exact entry without printing the raw JSON.

Take a rating with star_rating 3 and staff_hire list [[12],[40,2]]. Today mStaffHires.mObjectList ends up holding {40:2}, with no output at all. After the change it holds the same {40:2}. One line is written: "SCStarRating 3 staff_hire: entry 0 has 1 values instead of an [id, value] pair and is skipped".

Now take star_rating 2 and appliance_addition list [[7,1],[7,3,9]]. Today the first entry adds 7→1, and the second throws ArgumentException with no hint of where. After the change the first entry adds silently. For the second, two lines appear first: "SCStarRating 2 appliance_addition: entry 1 has 3 values, only the first two are used" and "SCStarRating 2 appliance_addition: object id 7 is listed more than once". Then Add throws the same ArgumentException.

Comments have to stay truthful. The staff block's comments said malformed entries are skipped and repeats throw. I will extend them to say a warning is written in both cases. The appliance comment that extra elements are ignored is still true. The table_placement comment about skipped reads is still accurate as well. The decor comment about indexing past the array still describes what happens after the warning. No getter, field, default or JSON key changes, so every caller gets exactly what it gets today.

A test should load rules with a one-element entry, a three-element appliance entry, a repeated id, five decor rules and a string table_placement. It should assert that the resulting dictionaries, limits and list indexes are the same as before. It should also check that the same exception types still come from the duplicate-id and oversized-decor cases, and capture Console output to confirm each warning names the rating, the rule and the entry index. Well-formed data should produce no output at all.

@@ -199,11 +199,11 @@
 							List<object> objectIdConstruct = ( List<object> )lStaffHireList[ i ];
 							
 							// Only exact [id, value] pairs are stored; entries with any other
-							// element count are skipped.
-							if( objectIdConstruct.Count == 2 )
+							// element count are skipped with a warning.
+							if( IsRulePairUsable( objectIdConstruct, false, "staff_hire", i ) == true )
 							{
-								// A repeated object id throws from Dictionary.Add.
-								mStaffHires.mObjectList.Add( Convert.ToInt32( objectIdConstruct[ 0 ] ), Convert.ToInt32( objectIdConstruct[ 1 ] ) );
+								// A repeated object id is reported and then throws from Dictionary.Add.
+								AddRuleObject( mStaffHires.mObjectList, objectIdConstruct, "staff_hire" );
 							}
 						}
 					}
@@ -229,6 +229,12 @@
 					// elements index past the array and fewer leave the later slots at their
 					// defaults.
 					List<object> lDecorRuleList = inJsonValue[ "decor_placement" ] as List<object>;
+					
+					if( lDecorRuleList.Count > mDecoPlacements.Length )
+					{
+						// Reported before the loop runs past the array and throws.
+						LogConfigWarning( "decor_placement", "has " + lDecorRuleList.Count + " rules but only " + mDecoPlacements.Length + " decor slots exist" );
+					}
 					
 					for( int i = 0; i < lDecorRuleList.Count; i++ )
 					{
@@ -242,9 +248,9 @@
 								{
 									List<object> objectIdConstruct = ( List<object> )lDecorationList[ j ];
 							
-									if( objectIdConstruct.Count == 2 )
+									if( IsRulePairUsable( objectIdConstruct, false, "decor_placement[" + i + "]", j ) == true )
 									{
-										mDecoPlacements[ i ].mObjectList.Add( Convert.ToInt32( objectIdConstruct[ 0 ] ), Convert.ToInt32( objectIdConstruct[ 1 ] ) );
+										AddRuleObject( mDecoPlacements[ i ].mObjectList, objectIdConstruct, "decor_placement[" + i + "]" );
 									}
 								}
 							}
@@ -287,9 +293,9 @@
 							{
 								List<object> objectIdConstruct = ( List<object> )lTableList[ i ];
 							
-								if( objectIdConstruct.Count == 2 )
+								if( IsRulePairUsable( objectIdConstruct, false, "table_placement", i ) == true )
 								{
-									mTablePlacements.mObjectList.Add( Convert.ToInt32( objectIdConstruct[ 0 ] ), Convert.ToInt32( objectIdConstruct[ 1 ] ) );
+									AddRuleObject( mTablePlacements.mObjectList, objectIdConstruct, "table_placement" );
 								}
 							}
 						}
@@ -303,6 +309,10 @@
 						{
 							mTablePlacements.mListIndex = Convert.ToInt32( lTabeRuleDic[ "l_idx" ] );
 						}
+					}
+					else
+					{
+						LogConfigWarning( "table_placement", "is not an object and is ignored" );
 					}
 					
 					mTablePlacements.mLimitPoint = 0;	// This rule does not have onlimit point
@@ -324,9 +334,9 @@
 							// second element is ignored.
 							List<object> objectIdConstruct = lApplianceList[ i ] as List<object>;
 							
-							if( objectIdConstruct.Count >= 2 )
+							if( IsRulePairUsable( objectIdConstruct, true, "appliance_addition", i ) == true )
 							{
-								mApplianceAdditions.mObjectList.Add( Convert.ToInt32( objectIdConstruct[ 0 ] ), Convert.ToInt32( objectIdConstruct[ 1 ] ) );
+								AddRuleObject( mApplianceAdditions.mObjectList, objectIdConstruct, "appliance_addition" );
 							}
 						}
 					}
@@ -360,9 +370,9 @@
 						{
 							List<object> objectIdConstruct = ( List<object> )lTableList[ i ];
 							
-							if( objectIdConstruct.Count == 2 )
+							if( IsRulePairUsable( objectIdConstruct, false, "plot_construction", i ) == true )
 							{
-								mPlotConstructions.mObjectList.Add( Convert.ToInt32( objectIdConstruct[ 0 ] ), Convert.ToInt32( objectIdConstruct[ 1 ] ) );
+								AddRuleObject( mPlotConstructions.mObjectList, objectIdConstruct, "plot_construction" );
 							}
 						}
 					}
@@ -408,9 +418,9 @@
 							{
 								List<object> objectIdConstruct = ( List<object> )lTableList[ j ];
 								
-								if( objectIdConstruct.Count == 2 )
+								if( IsRulePairUsable( objectIdConstruct, false, "utility_construction[" + i + "]", j ) == true )
 								{
-									lUtilityConstructionRule.mObjectList.Add( Convert.ToInt32( objectIdConstruct[ 0 ] ), Convert.ToInt32( objectIdConstruct[ 1 ] ) );
+									AddRuleObject( lUtilityConstructionRule.mObjectList, objectIdConstruct, "utility_construction[" + i + "]" );
 								}
 							}
 						}
@@ -436,6 +446,48 @@
 					}
 				}
 			}
+		}
+		
+		// Writes one configuration warning, tagged with the star rating and the rule being read.
+		protected void LogConfigWarning( string inRuleName, string inMessage )
+		{
+			Console.WriteLine( "SCStarRating " + mStarRating + " " + inRuleName + ": " + inMessage );
+		}
+		
+		// Tells whether one list entry is usable as an [id, value] pair and reports the entries
+		// that are skipped or only partly used.
+		protected bool IsRulePairUsable( List<object> inObjectIdConstruct, bool inAllowExtraValues, string inRuleName, int inEntryIndex )
+		{
+			int lCount = inObjectIdConstruct.Count;
+			
+			if( lCount == 2 )
+			{
+				return true;
+			}
+			
+			if( lCount > 2 && inAllowExtraValues == true )
+			{
+				LogConfigWarning( inRuleName, "entry " + inEntryIndex + " has " + lCount + " values, only the first two are used" );
+				return true;
+			}
+			
+			LogConfigWarning( inRuleName, "entry " + inEntryIndex + " has " + lCount + " values instead of an [id, value] pair and is skipped" );
+			return false;
+		}
+		
+		// Adds one pair to a rule's object list. A repeated object id is reported before
+		// Dictionary.Add throws for it, so the failing rule and id can be found.
+		protected void AddRuleObject( Dictionary<int, int> inObjectList, List<object> inObjectIdConstruct, string inRuleName )
+		{
+			int lObjectId = Convert.ToInt32( inObjectIdConstruct[ 0 ] );
+			int lValue = Convert.ToInt32( inObjectIdConstruct[ 1 ] );
+			
+			if( inObjectList.ContainsKey( lObjectId ) == true )
+			{
+				LogConfigWarning( inRuleName, "object id " + lObjectId + " is listed more than once" );
+			}
+			
+			inObjectList.Add( lObjectId, lValue );
 		}
 		
 		public int GetStarRating()
